The speech panel hides several faults from whoever has to diagnose them. A failure while the shortcut tooltips are rebuilt is swallowed, a playback error on the ATM4 output looks like a normal end of playback, a test can start with an index that has no setup, and an unexpected masking output tag is quietly reset to Contra. Each of these should leave a readable entry in the application's trace output, with enough detail to tell what happened. What the operator sees and how the panel behaves must stay the same.

Four places in this panel meet something unexpected and carry on without a word. Carrying on is defensible in each of them, since a missing tooltip or an odd tag should not stop a speech test. The trouble is that nothing is left behind. Someone looking at a panel with stale tooltips or a word that ended too early has no evidence to start from, so I want each of these paths to write one trace entry and otherwise do what it does now.

The tooltip block in SetLanguage ends in a catch of Exception with an empty body. If one shortcut lookup throws, that tooltip and every later one keep their earlier text, and the exception is gone. I keep the catch, because SetLanguage is probably run while the panel is being constructed, and letting the exception out there could stop the panel from opening at all. The new body writes the whole exception rather than its Message, since a failed lookup often has a generic message and the stack trace says more. It does not name the offending tooltip by itself; with symbols present the line number does. Isolating each tooltip would name it directly, but it would also let later tooltips succeed after a failure, and that is a different behaviour from today's.

ATM4outputSound_PlaybackStopped is the one that matters most. NAudio uses the same event for a normal finish and for a failure, and the handler passes both to USBcont_OnPlayWav_End without looking at e. If the output device fails halfway through a word, e.Exception holds the reason, yet the panel proceeds as though the word had been played. The new lines write an error entry when that exception is present, then call the same end handler with the same arguments. The entry comes before the call because the end handler may well change the running state, and I want _speechTestRunning as it was when playback stopped. I also check e itself for null: the present handler tolerates a null e, and logging must not be what takes that away.

The switch on SpeechTestIndex has no default arm. An index that matches no case skips the setup of the level buttons and ShowCursor_Score, and the test starts regardless. I add a default arm that only writes a warning with the index, the material ID and EarIndex. Throwing there, or choosing a fallback setup, would be a decision about how the test should run, and the code gives me no ground for it.

The masking output button does have a default arm, which sets the Tag to Contra. That recovery is sensible, but it overwrites the very value that would explain the problem. The warning therefore has to come before the assignment. Take a Tag of "Off": today one click turns it into "Contra" and nothing else is recorded. Afterwards the Tag still becomes "Contra", and the trace also says that the unexpected tag "Off" was reset. A Tag of "Ipsi" still moves to "Binaural" and writes nothing.

For the output itself I use System.Diagnostics.Trace from the standard library. I know of no logger that this panel already uses, and a new one for four messages would be out of proportion. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. I write the type out in full, so no import is needed. Every message starts with SpeechControlPanel so that the entries are easy to filter.

Normal operation must stay silent, otherwise the entries lose their value. A finished playback has a null Exception, so it goes straight to the end handler. The existing screen test that waits for SpeechTestRunning to become false should see no difference, because none of the new lines sets any state. Two comments do become untrue: the one saying that the tooltip block ends silently, and the one saying that the exception in e is not examined. Both have to be reworded.

A test can attach a TraceListener that collects messages. I would pin down that a StoppedEventArgs carrying an exception gives one error entry containing that exception's text and still reaches the end handler, that one without an exception gives no entry, and that an unknown tag is reported with its old value while the button ends on Contra. It is also worth checking that a throwing shortcut lookup yields an entry and that SetLanguage still returns normally.

@@ -100,6 +100,15 @@
                             this.buttonLevelDown.Enabled = true;
                             _SA0.ShowCursor_Score = false;
                             break;
+                        default:
+                            // An index without a case gets no cursor or button setup. The test still
+                            // starts, so the trace entry is the only sign of the mismatch.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SpeechControlPanel: no test setup for SpeechTestIndex {0} (material ID {1}, EarIndex {2}); score cursor and level buttons left unchanged.",
+                                SA0.SpeechTestIndex,
+                                SpeechMaterialManager.GetInstance.CurrentSpeechMaterialID,
+                                SA0.EarIndex);
+                            break;
                     }
                 }
                 else
@@ -170,8 +179,8 @@
             _TextTestName = new string[] { _TextWR1, _TextWR2, _TextMCL, _TextUCL };
 
             // Each tooltip appends its shortcut key from SpeechControlKeys in brackets. Any
-            // exception inside this block ends it silently, and tooltips after that point keep
-            // their earlier text.
+            // exception inside this block ends it and is written to the trace output only.
+            // Tooltips after that point keep their earlier text.
             try
             {
                 toolTip.SetToolTip(button_repeat, LanguageManager.GetInstance.GetItem(770) + "  [" + UserSettingsManager.GetInstance.SpeechControlKeys["RepeatWord"].ToString() + "]");
@@ -196,8 +205,13 @@
                 toolTip.SetToolTip(SourceDrobdown.button, LanguageManager.GetInstance.GetItem(772) + "  [" + UserSettingsManager.GetInstance.SpeechControlKeys["SourceType"].ToString() + "]");
                 toolTip.SetToolTip(SignalOutputDrobDown.button, LanguageManager.GetInstance.GetItem(307) + "  [" + UserSettingsManager.GetInstance.SpeechControlKeys["Output_Transducer"].ToString() + "]");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The full exception is written, because the message alone may not tell which
+                // tooltip failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SpeechControlPanel: tooltip update stopped early, remaining tooltips keep their earlier text. {0}",
+                    ex);
             }
         }
         /// <summary>
@@ -355,10 +369,20 @@
 
         /// <summary>
         /// NAudio raises PlaybackStopped both when playback ends and when it fails. Both cases go
-        /// to the same end handler as USB playback, and the exception in e is not examined.
+        /// to the same end handler as USB playback. A failure is written to the trace output
+        /// first, so it can be told apart from a normal end.
         /// </summary>
         private void ATM4outputSound_PlaybackStopped(object sender, StoppedEventArgs e)
         {
+            if (e != null && e.Exception != null)
+            {
+                // Logged before the end handler runs, so the running state is the one at the
+                // moment playback stopped.
+                System.Diagnostics.Trace.TraceError(
+                    "SpeechControlPanel: ATM4 playback stopped by an error (speech test running: {0}). {1}",
+                    _speechTestRunning,
+                    e.Exception);
+            }
             USBcont_OnPlayWav_End(this, EventArgs.Empty);
         }
 
@@ -441,6 +465,10 @@
                     btn_MaskingOutput.Tag = "Contra";
                     break;
                 default:
+                    // The unexpected value is logged before it is overwritten.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SpeechControlPanel: unexpected masking output tag \"{0}\" reset to Contra.",
+                        btn_MaskingOutput.Tag);
                     btn_MaskingOutput.Tag = "Contra";
                     break;
             }
